A widget can only be duplicated today as part of cloning its whole dashboard, and it cannot change dashboards at all. To get one chart onto another board, a caller has to read its settings, create a widget from them and delete the old one, which loses the widget's id.

DashboardManager should be able to copy a single widget, with its data view and client data, onto a named dashboard or its own, optionally with changed settings. It should also be able to move a widget to another dashboard under its existing id. Unknown widgets and dashboards must be refused before anything changes. Existing operations behave as before.

The knowledge of how to copy a widget properly already exists, but it is locked inside the loop in Clone that walks the source dashboard's WidgetPropery facts. That loop body reads the widget's settings with LeaveUriQnames, strips the extra properties, takes the data view out, reads it separately, drops its id and its target dataset, creates the new widget and finally has the client data manager copy the client data. None of that is reachable for one widget. Whoever wants a single chart copied either clones the whole dashboard or repeats these steps from outside.

Moving is worse off, because nothing here does it. The nearest a caller gets is CreateWidget on the target followed by DeleteWidget on the source. CreateWidget always passes CreateInternalId to the instance editor and removes any id from the settings, so the widget that arrives is a different one. Anything that remembers the old id then points at a deleted instance.

Yet the link between a dashboard and a widget is one fact: the private CreateWidget ends by adding (dashboard, WidgetPropery, widget) to the model, and the public DeleteWidget finds the dashboard by asking for the subjects of that same property. So a move needs no copying whatsoever. Replacing that one fact leaves the widget instance, its data view and its client data under the ids they already have.

For the copy I lift the loop body into a private CloneWidget that takes a source context, a target context, the widget and the dashboard to attach to. I keep both contexts as parameters because Clone needs them: ContainerEditor clones dashboards from one context into another. The loop then becomes a single call per widget, and the order of steps inside stays what it is now, so a dashboard clone yields the same widgets as before.

The alternative is a second, smaller copy routine for the single-context case. I reject it because the subtle parts are exactly the ones that would drift apart: leaving the target dataset in the data view settings, for instance, would probably make the copy share or fight over the source's dataset. One routine serving both callers keeps that rule in one place, together with the comment that explains it.

The public CloneWidget takes the widget id, a dashboard id and settings. An empty or null dashboard id means the widget's own dashboard, since duplicating a chart beside itself is likely the most common use and the caller should not have to look up the owner. Settings, when given, are applied to the finished copy through EditWidget. That follows how a widget is changed anyway, so a data view or client data in the settings is handled by code that already knows those keys. Merging the settings in before creation would avoid building a data view that is then replaced, but it would also mean deciding here what a null or partial value means, which I prefer to leave to the edit path.

Two details about those settings matter. A client may well send back what it read from the source widget, including its id, and that id must not reach an edit of the copy, so I remove it. EditWidget also takes keys out of the dictionary it is given, so I hand it a new dictionary and the caller's stays intact.

MoveWidget looks up the owner, checks the target and, if they differ, removes the old fact and adds the new one. When the target is already the owner it returns without touching the model. Otherwise it would remove and re-add the same statement, which is pointless and might alter the order in which the widgets come back.

Both operations need two lookups that public methods already do inline: CreateWidget checks that the id is a dashboard by its type fact, and DeleteWidget finds the owner or throws ObjectNotFoundException for the widget. I turn these into FindDashboard and FindWidgetDashboard and have the existing methods use them. The conditions and the exceptions remain identical, with the dashboard's id in one and the widget's id in the other. In both new methods the lookups come first, so a wrong id leaves the model untouched.

Take dashboard A with widgets w1 and w2, and an empty dashboard B. Under the present lines, getting w1 onto B means creating a widget there, which comes out as some new id w3, and then deleting w1. With the new lines, MoveWidget for w1 and B removes (A, WidgetPropery, w1) and adds (B, WidgetPropery, w1). A keeps w2, B holds w1, and the id is still w1.

Now take a copy of w1 with a null dashboard id and settings holding only the id w1 and new client data. The owner lookup gives A, the copy arrives there as a new widget w4 with its own data view, and the client data manager first copies w1's client data. The id is then dropped, the edit gives w4 the new client data, and w1 is not written to. Today the only route to such a copy in one step is Clone on A, which would bring w2 along too.

Two comments need attention. The class summary should say that a widget belongs to one dashboard at a time and can be copied or moved. The remark in the private CreateWidget that widgets belong to one dashboard reads as if that dashboard were fixed for good, so I word it as one at a time. The reason for internal ids still holds.

I do not write an audit entry for either operation. The widget code in these places writes none, and inventing an event for moves would need a new kind of event elsewhere. The operations class that exposes the manager to clients will need its own entries before a client can reach these two methods; that is separate work and nothing here depends on it. I also still have to check how the type check treats a null id, since a move with no target goes through the same check that adding a widget uses today.

A test should pin down that a moved widget keeps its id, data view and client data and is listed under the target only, and that a move to its own dashboard changes nothing. For the copy, it should assert a new widget id and a different data view id, the source widget unchanged, and the null dashboard id landing on the owner. An unknown target should throw ObjectNotFoundException with the widget still on its old dashboard. Finally, cloning a dashboard with two widgets should still give two widgets, each with its source's client data, because that path now runs through the shared routine.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Dashboards of a container and their widgets. Each widget shows the result of its own data
     /// view; its client data (the layout the client draws) is kept by the client data manager.
+    /// A widget belongs to one dashboard at a time and can be copied or moved to another.
     /// </summary>
     public class DashboardManager
     {
@@ -89,21 +90,7 @@
 
             foreach (var widgetId in sourceContext.Axioms.GetFacts(id, Names.WidgetPropery).ToArray())
             {
-                var widgetSettings = Serializer.QueryObject(sourceContext, widgetId, Serializer.QueryFlags.LeaveUriQnames);
-                RemoveExtraProperties(widgetSettings);
-                widgetSettings.Remove(Names.DataView.LocalName);
-                var dataViewId = sourceContext.Axioms.GetFact(widgetId, Names.DataView);
-                if (dataViewId != null)
-                {
-                    var dataViewSettings = Serializer.QueryObject(sourceContext, dataViewId, Serializer.QueryFlags.LeaveUriQnames);
-                    // The copy gets its own data view; the target dataset is worked out again
-                    // from the source dataset.
-                    dataViewSettings.Remove(Logics.Names.Common.Id.LocalName);
-                    dataViewSettings.Remove(DataViewManager.Names.TargetDataset.LocalName);
-                    widgetSettings[Names.DataView.LocalName] = dataViewSettings;
-                }
-                var targetWidgetId = CreateWidget(targetContext, targetId, widgetSettings);
-                clientDataManager.Clone(sourceContext, targetContext, widgetId, targetWidgetId);
+                CloneWidget(sourceContext, targetContext, widgetId, targetId);
             }
 
             return targetId.ToClientString();
@@ -133,12 +120,28 @@
         /// </summary>
         public string CreateWidget(RequestContext context, string id, IDictionary<string, object> settings)
         {
-            var dashboardId = id.ToQName();
-            if (!context.Model.HasFact(dashboardId, Logics.Names.Common.A, Names.Template))
-            {
-                throw new ObjectNotFoundException(dashboardId);
-            }
-            return CreateWidget(context, dashboardId, settings).ToClientString();
+            return CreateWidget(context, FindDashboard(context, id), settings).ToClientString();
+        }
+
+        /// <summary>
+        /// Copies a widget with its data view and client data and returns the id of the copy. An
+        /// empty or null dashboardId puts the copy on the widget's own dashboard. Settings, when
+        /// given, are then applied to the copy as an edit.
+        /// </summary>
+        public string CloneWidget(RequestContext context, string id, string dashboardId, IDictionary<string, object> settings)
+        {
+            var sourceId = id.ToQName();
+            var ownerId = FindWidgetDashboard(context, sourceId);
+            var targetDashboardId = string.IsNullOrEmpty(dashboardId) ? ownerId : FindDashboard(context, dashboardId);
+            var widgetId = CloneWidget(context, context, sourceId, targetDashboardId);
+            if (settings != null && settings.Count != 0)
+            {
+                // The settings may come from the source widget, whose id must not reach the copy.
+                var copySettings = new Dictionary<string, object>(settings);
+                copySettings.Remove(Logics.Names.Common.Id.LocalName);
+                EditWidget(context, widgetId, copySettings);
+            }
+            return widgetId.ToClientString();
         }
 
         public string EditWidget(RequestContext context, string id, IDictionary<string, object> settings)
@@ -149,12 +152,25 @@
         public void DeleteWidget(RequestContext context, string id)
         {
             var widgetId = id.ToQName();
-            var dashboardId = context.Model.GetSubjects(Names.WidgetPropery, widgetId).FirstOrDefault();
-            if (dashboardId == null)
-            {
-                throw new ObjectNotFoundException(widgetId);
-            }
-            DeleteWidget(context, dashboardId, widgetId);
+            DeleteWidget(context, FindWidgetDashboard(context, widgetId), widgetId);
+        }
+
+        /// <summary>
+        /// Moves a widget to another dashboard. The widget keeps its id, so its data view and
+        /// client data stay with it.
+        /// </summary>
+        public void MoveWidget(RequestContext context, string id, string dashboardId)
+        {
+            // Both ends are looked up first, so a wrong id leaves the widget where it is.
+            var widgetId = id.ToQName();
+            var ownerId = FindWidgetDashboard(context, widgetId);
+            var targetDashboardId = FindDashboard(context, dashboardId);
+            if (targetDashboardId.Equals(ownerId))
+            {
+                return;
+            }
+            context.Model.RemoveStatement(ownerId, Names.WidgetPropery, widgetId);
+            context.Model.AddFact(targetDashboardId, Names.WidgetPropery, widgetId);
         }
 
         /// <summary>
@@ -250,7 +266,8 @@
             var hasClientData = settings.TryGetValue(ClientDataManager.Names.ClientData.LocalName, out clientData);
             settings.Remove(ClientDataManager.Names.ClientData.LocalName);
             settings.Remove(ClientDataManager.Names.ClientDataUri.LocalName);
-            // A given id is not kept: widgets belong to one dashboard, so they get internal ids.
+            // A given id is not kept: a widget belongs to one dashboard at a time, so it gets an
+            // internal id.
             settings.Remove(Logics.Names.Common.Id.LocalName);
 
             var widgetId = context.InstanceEditor.CreateSystem(context, context.InstanceEditor.CreateInternalId(), Names.WidgetTemplate, settings);
@@ -261,6 +278,30 @@
             }
             context.Model.AddFact(dashboardId, Names.WidgetPropery, widgetId);
             return widgetId;
+        }
+
+        /// <summary>
+        /// Copies a widget, its data view and its client data from the source context to the
+        /// dashboard given in the target context.
+        /// </summary>
+        private QName CloneWidget(RequestContext sourceContext, RequestContext targetContext, QName widgetId, QName targetDashboardId)
+        {
+            var widgetSettings = Serializer.QueryObject(sourceContext, widgetId, Serializer.QueryFlags.LeaveUriQnames);
+            RemoveExtraProperties(widgetSettings);
+            widgetSettings.Remove(Names.DataView.LocalName);
+            var dataViewId = sourceContext.Axioms.GetFact(widgetId, Names.DataView);
+            if (dataViewId != null)
+            {
+                var dataViewSettings = Serializer.QueryObject(sourceContext, dataViewId, Serializer.QueryFlags.LeaveUriQnames);
+                // The copy gets its own data view; the target dataset is worked out again from the
+                // source dataset.
+                dataViewSettings.Remove(Logics.Names.Common.Id.LocalName);
+                dataViewSettings.Remove(DataViewManager.Names.TargetDataset.LocalName);
+                widgetSettings[Names.DataView.LocalName] = dataViewSettings;
+            }
+            var targetWidgetId = CreateWidget(targetContext, targetDashboardId, widgetSettings);
+            clientDataManager.Clone(sourceContext, targetContext, widgetId, targetWidgetId);
+            return targetWidgetId;
         }
 
         private QName EditWidget(RequestContext context, QName widgetId, IDictionary<string, object> settings)
@@ -311,6 +352,32 @@
             settings[Logics.Names.Common.Id.LocalName] = context.InstanceEditor.CreateInternalId().ToClientString();
             var dataViewId = dataViewManager.Create(context, settings);
             context.Model.AddFact(widgetId, Names.DataView, dataViewId);
+        }
+
+        /// <summary>
+        /// Returns the dashboard that id names; throws when there is no such dashboard.
+        /// </summary>
+        private static QName FindDashboard(RequestContext context, string id)
+        {
+            var dashboardId = id.ToQName();
+            if (!context.Model.HasFact(dashboardId, Logics.Names.Common.A, Names.Template))
+            {
+                throw new ObjectNotFoundException(dashboardId);
+            }
+            return dashboardId;
+        }
+
+        /// <summary>
+        /// Returns the dashboard the widget is on; throws when it is on none.
+        /// </summary>
+        private static QName FindWidgetDashboard(RequestContext context, QName widgetId)
+        {
+            var dashboardId = context.Model.GetSubjects(Names.WidgetPropery, widgetId).FirstOrDefault();
+            if (dashboardId == null)
+            {
+                throw new ObjectNotFoundException(widgetId);
+            }
+            return dashboardId;
         }
 
         private static void RemoveExtraProperties(IDictionary<string, object> settings)
